Creating a hull from the class designer always registers a new entry, even when a hull with the same description and abbreviation already exists. Entering the same text twice therefore leaves two entries that look alike but have different ids, and classes that should share a hull end up split between them.

When the entered description and abbreviation both match an existing hull, ignoring letter case and surrounding spaces, that hull should be selected and given to the selected class, and nothing new registered. If only one of the two matches, a new hull should still be created as today.

CreateNewHull trims the description and abbreviation, returns early if either is empty, and then reads every hull in the registry. It uses those hulls for one purpose only: working out the next free id. The text of the existing hulls is never compared with what the user typed, so the method cannot notice that the requested hull is already there. Every non-empty request ends in a new registration, and the fresh id goes to the session and to the selected class.

The ids stay unique, so nothing breaks outright, which makes this easy to miss. The cost is in the meaning of the data. Two hulls with the same description and abbreviation cannot be told apart by their text, yet a class pointing at one does not share a hull with a class pointing at the other. Anything that groups or filters classes by hull id probably treats them as unrelated.

Take the example the id comment already gives, hulls 1, 2 and 7, and say hull 7 is "Frigate" with abbreviation "FF". The user enters " frigate " and "ff". Under the present lines the text is trimmed, the scan yields 8, and hull 8 is registered and selected. Under the new lines the trimmed text is compared first, hull 7 matches, and 7 is what the session and the selected class receive. Hull 8 never comes into being.

Now the same registry with "Frigate" and "FFG". The description matches hull 7 but the abbreviation does not, so the lookup returns 0, the method carries on to the id scan, and hull 8 is created exactly as it is now. I want both fields to match because a shared description with a different abbreviation is a plausible deliberate distinction, and the same holds the other way round. Matching on one field alone would refuse hulls that the user can legitimately want.

The alternative is to reject a duplicate and leave the session alone, the way empty input is handled. That serves the user badly: they asked for this hull on their class, the hull exists, and the method would do nothing without saying why. Selecting the existing one gives the outcome they were after. The method returns nothing, and the class workflow calls it with only the context, the connection id and the two texts, so that call needs no change.

Both paths must finish the same way: store the hull id in the session, then put it on the selected class if there is one and recalculate. I do not want two copies of that sequence, so the tail of CreateNewHull becomes a small private method, SelectHull, which takes the id. The creation path calls it with nextHullId after the caches are invalidated, and the reuse path calls it with the matching id and returns. Reuse has no need to invalidate the caches, because the registry has not changed.

The registry may already hold duplicates, since the present code allows them. The lookup therefore needs a rule for several matches, and I take the lowest id. Taking whichever comes first would make the answer depend on the order in which the registry lists its hulls, while the lowest id is stable and is most likely the entry that older classes already use. The existing duplicates stay where they are; merging them would mean rewriting classes, which is a much bigger step.

Ids of zero or less need care as well. The ids handed out here start at 1, and the session takes a non-positive id to mean that no hull is chosen. If a loaded hull carried such an id, selecting it would amount to selecting nothing, so the lookup skips it and a proper hull is created instead. That also leaves 0 free as the "no match" result. Stored text is trimmed before comparison, because hulls from other sources may have stray spaces, and it goes through string interpolation so that an absent value compares as empty text. The entered text is never empty at that point, so such a hull cannot match.

One consequence is worth stating: a hull that differs from an existing one only in letter case can no longer be created through this path. I accept that, since such a pair is far more likely to be a slip than an intention. I also leave the class branch on TryGetSelectedClass. Whether a locked class should accept a hull here is a separate question, and this work does not alter the answer.

A test should create the same hull twice with different case and padding, and check that the registry count stays put and that the session and the selected class both hold the first id. It should also cover a match on the description only and a match on the abbreviation only, both of which must register a new hull. Two pre-existing duplicates should resolve to the lower id whichever way they are listed, and reuse with no class selected should still update the session.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the class-design feature: they read per-connection session state, find the
  * selected ship class and refuse edits to locked ones, seed a new class with basic-system
- * component designs found by category and name, register user-made hull descriptions, and pick
+ * component designs found by category and name, register user-made hull descriptions or select the
+ * existing hull with the same text, and pick
  * naming themes with fallbacks. Most methods take the feature context and a connection id, and the
  * selected class or hull comes from ClassDesignUiFeature's session state rather than from
  * arguments. Component removal parses each design's stats JSON so callers can filter on stat
@@ -43,6 +44,11 @@
         AddDesignIfPresent(context, classId, fuelStorage);
     }
 
+    /// <summary>
+    /// Selects the hull with the given description and abbreviation for the session and its
+    /// selected class, registering it first when no existing hull matches both texts. Letter case
+    /// and surrounding whitespace are ignored in the comparison.
+    /// </summary>
     internal static void CreateNewHull(IFeatureContext context, string connectionId, string description, string abbreviation)
     {
         // Both inputs are trimmed first so whitespace-only text counts as empty; if either is
@@ -53,6 +59,15 @@
             return;
 
         IEnumerable<HullDescription> existingHulls = context.Registry.Get<HullDescription>().GetAll();
+        // An equal hull is reused as it stands; the registry is unchanged, so no cache needs
+        // invalidating on this path.
+        int matchingHullId = FindHullIdByText(existingHulls, description, abbreviation);
+        if (matchingHullId > 0)
+        {
+            SelectHull(context, connectionId, matchingHullId);
+            return;
+        }
+
         // The new id is one more than the largest existing HullDescriptionId, starting at 1: with
         // hulls 1, 2 and 7 it becomes 8, and gaps are not reused.
         int nextHullId = 1;
@@ -75,16 +90,25 @@
         // HullDescriptionRegistry see the new hull.
         HullDescriptionRegistry.InvalidateCaches();
 
+        SelectHull(context, connectionId, nextHullId);
+    }
+
+    /// <summary>
+    /// Makes the hull the session's selection and, when a class is selected, assigns it to that
+    /// class and recalculates the class.
+    /// </summary>
+    private static void SelectHull(IFeatureContext context, string connectionId, int hullId)
+    {
         ClassDesignSessionState sessionState = ClassDesignUiFeature.GetOrCreateSessionState(connectionId);
-        // The new hull becomes the session's selection even when no class is selected.
-        sessionState.SelectedHullId = nextHullId;
+        // The hull becomes the session's selection even when no class is selected.
+        sessionState.SelectedHullId = hullId;
 
         if (TryGetSelectedClass(context, connectionId, out EntityId classId, out ShipClass shipClass))
         {
             IEntityRef? classEntity = context.World.GetEntity(classId);
             if (classEntity is not null)
             {
-                shipClass.HullDescriptionId = nextHullId;
+                shipClass.HullDescriptionId = hullId;
                 // The modified class value is stored back on the entity before the class is
                 // recalculated, so the recalculation sees the new hull.
                 classEntity.Set(shipClass);
@@ -284,6 +308,34 @@
         return stats.TryGetValue(key, out double value) ? value : 0.0;
     }
 
+    /// <summary>
+    /// Returns the lowest positive HullDescriptionId among the hulls whose description and
+    /// abbreviation both match the given text, or 0 when there is none.
+    /// </summary>
+    private static int FindHullIdByText(IEnumerable<HullDescription> hulls, string description, string abbreviation)
+    {
+        int found = 0;
+        foreach (HullDescription hull in hulls)
+        {
+            // The session treats ids of zero or less as "no hull selected", so such a hull cannot
+            // be reused.
+            if (hull.HullDescriptionId <= 0 || (found > 0 && hull.HullDescriptionId >= found))
+                continue;
+
+            // Interpolation turns an absent text into an empty one, which never matches.
+            if (IsSameHullText($"{hull.Description}", description) && IsSameHullText($"{hull.HullAbbr}", abbreviation))
+                found = hull.HullDescriptionId;
+        }
+
+        return found;
+    }
+
+    private static bool IsSameHullText(string stored, string entered)
+    {
+        // The entered text is already trimmed by the caller; stored text may not be.
+        return string.Equals(stored.Trim(), entered, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static void AddDesignIfPresent(IFeatureContext context, EntityId classId, EntityId designId)
     {
         // Invalid ids are skipped so callers can pass lookup results straight through.
